A remove-status node can only strip one status effect. An effect that cleanses two or three related statuses from one unit needs a chain of these nodes, and each has to be wired again with the same unit, stack count, source filter and apply-to-all flag. Designers should be able to name up to three statuses on one node, each with its own optional instance, all sharing the other inputs. Graphs that name a single status must behave exactly as they do now. The node's description should also say that it removes from one or more statuses.

Resolve reads one value from each input and makes exactly one call to StatusEffectHelper.RemoveStatusEffect. There is one statusId port and one optional statusInstanceEntityHandle port, so one node means one status. A cleanse of several statuses therefore becomes several nodes in a row, each repeating the same unit, amount, source filter and flag. That repetition is tedious, and it is also easy to get wrong, because changing the amount in one node leaves the others behind.

I add two further slots, each a status id paired with an optional instance handle. The instance has to belong to the slot. The handle on the existing port probably points at an instance of the first status, so passing it along with a different id would ask the helper to reconcile two inputs that do not match. With its own port, an unconnected second instance is read through the same GetPortHandle accessor as the first one, and it carries the same ActionNodePortCanBeNull mark. I do not need to construct an empty handle or assume what type that accessor returns.

A list of ids would be more open-ended, and xNode does have dynamic port lists. But the accessors here take a field name through nameof, and I would have to check how they cope with the indexed names that such a list generates. Fixed ports use the accessors in the way the node already does. Three statuses covers the cleanse case without making the node unwieldy, and a longer list can still be built by chaining nodes.

The real question is how an extra slot is recognised as unused. The first status port shows an inline backing value when nothing is wired to it, so an unconnected port may still hold a meaningful id. For the new ports I use ShowBackingValue.Never and treat a slot as used only when its id port is connected. What the designer sees then matches what runs: there is no hidden inline id that gets ignored. GetInputPort and IsConnected come from xNode, which the node is built on, and the small check also tolerates a missing port. A slot with only its instance connected does nothing, and the comment on the new ports says so.

The shared inputs should be read once. If amount is fed by something that computes a fresh value on each read, reading it again per slot could remove a different count from each status. So amountToRemove, unitHandle, sourceHandle and applyToAll are read before any removal, and a local function captures them. That function takes the two port names, reads the instance and then the id, and makes the helper call. A private method would need a long parameter list that spells out the accessors' return types, while the local function keeps the argument order in a single place.

Take a node with amount 3, a first status A, and no instance. Today that gives one helper call with 3 and A. With the new slots unconnected it still gives that one call with the same arguments. Now wire B into the second id port. Today this takes a second node with its own amount of 3. With the change, one node makes two calls, first 3 with A and then 3 with B, both for the same unit and source filter. The amount applies to each status and is not split between them, so I state that in the summary on amount.

Slots run in order, and a later slot's ports are read after the earlier removal has been made. That is close to what a chain of nodes does today, so an instance lookup for the second status can take account of the first removal if the helper applies it immediately. Wiring the same status into two slots calls the helper twice for it, again as two nodes would. For the first slot, the apply-to-all flag is now read before the instance handle instead of after it. This should make no difference unless reading a port has side effects, which I consider unlikely.

Some text has to follow. The header says there are three optional ports, which stops being true, and GetDescription speaks of a single status with the odd wording "to a target unitId". The new description says one or more statuses and "from a target unit". The existing port names stay as they are, because saved graphs probably store their connections under those field names.

Tests should pin down that an unconnected second and third slot give exactly one removal, that two connected slots each lose the full amount, and that a third slot works while the second is empty. I would also cover a slot with only its instance wired, which must remove nothing, and an amount source that counts its reads, which should be read once however many slots are used.

@@ -2,7 +2,9 @@
  * An action-graph node that removes stacks of a status effect from a unit by passing all its port
  * values to StatusEffectHelper.RemoveStatusEffect. The inputs are the stack count, the status
  * effect id, an optional specific instance, the target unit, an optional source filter and an
- * optional apply-to-all flag. The three optional ports are marked ActionNodePortCanBeNull. The
+ * optional apply-to-all flag. Two further status slots, each an id with its own optional instance,
+ * share the other inputs and get a helper call of their own when their id port is connected. All
+ * optional ports are marked ActionNodePortCanBeNull. The
  * helper decides how these inputs combine, such as which instances lose stacks. Preview runs and a
  * null world state skip the removal, and every path returns the exit node.
  */
@@ -22,7 +24,8 @@
         private PortControl exit = new PortControl();
 
         /// <summary>
-        /// Stack count passed to the helper as given. This node does not check its sign.
+        /// Stack count passed to the helper as given, in full for each status slot that is used.
+        /// This node does not check its sign.
         /// </summary>
         [Input(backingValue: ShowBackingValue.Unconnected, connectionType: ConnectionType.Override, typeConstraint: TypeConstraint.Strict)]
         [SerializeField] private PortInteger amount = new PortInteger();
@@ -32,6 +35,20 @@
 
         [Input(backingValue: ShowBackingValue.Unconnected, connectionType: ConnectionType.Override, typeConstraint: TypeConstraint.Strict)]
         [SerializeField, ActionNodePortCanBeNull, Tooltip("The status effect instance to remove from. If nothing is passed in, ALL instances will be removed.")] private PortStatusEffectHandle statusInstanceEntityHandle = new PortStatusEffectHandle();
+
+        // Extra status slots. A slot is used only when its id port is connected, so these ports show no
+        // inline value. An instance connected without its id does nothing.
+        [Input(backingValue: ShowBackingValue.Never, connectionType: ConnectionType.Override, typeConstraint: TypeConstraint.Strict)]
+        [SerializeField, ActionNodePortCanBeNull, Tooltip("Optional second status to remove from the same unit.")] private PortStatusEffectId secondStatusId = new PortStatusEffectId();
+
+        [Input(backingValue: ShowBackingValue.Never, connectionType: ConnectionType.Override, typeConstraint: TypeConstraint.Strict)]
+        [SerializeField, ActionNodePortCanBeNull, Tooltip("Optional instance of the second status.")] private PortStatusEffectHandle secondStatusInstanceHandle = new PortStatusEffectHandle();
+
+        [Input(backingValue: ShowBackingValue.Never, connectionType: ConnectionType.Override, typeConstraint: TypeConstraint.Strict)]
+        [SerializeField, ActionNodePortCanBeNull, Tooltip("Optional third status to remove from the same unit.")] private PortStatusEffectId thirdStatusId = new PortStatusEffectId();
+
+        [Input(backingValue: ShowBackingValue.Never, connectionType: ConnectionType.Override, typeConstraint: TypeConstraint.Strict)]
+        [SerializeField, ActionNodePortCanBeNull, Tooltip("Optional instance of the third status.")] private PortStatusEffectHandle thirdStatusInstanceHandle = new PortStatusEffectHandle();
         
         [SerializeField, Input(backingValue: ShowBackingValue.Unconnected, connectionType: ConnectionType.Override, typeConstraint: TypeConstraint.Strict)] private PortEntityHandle unitEntityHandle =
             new PortEntityHandle();
@@ -48,7 +65,13 @@
 
         public override string GetDescription()
         {
-            return "Removes stacks of status to a target unitId";
+            return "Removes stacks of one or more statuses from a target unit";
+        }
+
+        private bool IsStatusSlotConnected(string statusPortName)
+        {
+            var port = GetInputPort(statusPortName);
+            return port != null && port.IsConnected;
         }
 
         public override ActionNodeBase Resolve(ActionNodeMethodParameters methodParams, WorldStateChanges worldStateChanges)
@@ -64,16 +87,27 @@
             var amountToRemove = GetPortInteger(nameof(amount), methodParams);
             var unitHandle = GetPortEntityHandle(nameof(unitEntityHandle), methodParams);
             var sourceHandle = GetPortEntityHandle(nameof(sourceFilterHandle), methodParams);
-            // Read with the generic port accessor typed to StatusEffect, because this port holds a
-            // status-effect handle rather than an entity handle.
-            var statusEntity = GetPortHandle<StatusEffect>(nameof(statusInstanceEntityHandle), methodParams);
             var applyToAll = GetPortBool(nameof(applyToAllInstances), methodParams);
-            var statusEffectId = GetPortStatusEffectId(nameof(statusId), methodParams);
-            // Argument order matters here. The source handle and the apply-to-all flag come after
-            // the world arguments, while the other inputs come before them.
-            StatusEffectHelper.RemoveStatusEffect(unitHandle, amountToRemove, statusEffectId, statusEntity,
-                methodParams.worldEngine,
-                methodParams.worldState, methodParams.assetLibrary, worldStateChanges, sourceHandle, applyToAll);
+
+            // The shared inputs above are read once, so every slot removes the same amount.
+            void RemoveStatus(string statusPortName, string instancePortName)
+            {
+                // Read with the generic port accessor typed to StatusEffect, because this port holds a
+                // status-effect handle rather than an entity handle.
+                var statusEntity = GetPortHandle<StatusEffect>(instancePortName, methodParams);
+                var statusEffectId = GetPortStatusEffectId(statusPortName, methodParams);
+                // Argument order matters here. The source handle and the apply-to-all flag come after
+                // the world arguments, while the other inputs come before them.
+                StatusEffectHelper.RemoveStatusEffect(unitHandle, amountToRemove, statusEffectId, statusEntity,
+                    methodParams.worldEngine,
+                    methodParams.worldState, methodParams.assetLibrary, worldStateChanges, sourceHandle, applyToAll);
+            }
+
+            RemoveStatus(nameof(statusId), nameof(statusInstanceEntityHandle));
+            if (IsStatusSlotConnected(nameof(secondStatusId)))
+                RemoveStatus(nameof(secondStatusId), nameof(secondStatusInstanceHandle));
+            if (IsStatusSlotConnected(nameof(thirdStatusId)))
+                RemoveStatus(nameof(thirdStatusId), nameof(thirdStatusInstanceHandle));
             return GetExitNode();
         }
     }
